The start-up recovery wait is configured in milliseconds through StateRecoveryWaitTimeMsec, but only whole seconds of it count. A value of 900 gives no wait at all, and 4500 behaves like 4000. Recovery also notices that hardware detection has finished only at the next full second, so an interrupted measurement can resume up to a second later than it needs to. Make the wait follow the configured milliseconds, and let recovery continue promptly once hardware detection is over. A setting of zero or less must still mean no wait, and the short pause for the UI must stay.

Once Recover decides that a stored state must be restored, it gives the state machine time to leave HwDetection. It divides StateRecoveryWaitTimeMsec by 1000 and uses the result as a count of one-second sleeps. That single number of 1000 causes both problems. As a divisor it throws away the remainder of the setting, and as a sleep length it fixes how often the state is looked at. The setting's name promises milliseconds, so anyone tuning it has good reason to expect 900 and 4500 to mean what they say.

Concrete values show it. With 900, the division gives 0, the loop condition fails at once, and recovery goes ahead while detection may still be running. With 4500 it gives 4, so the wait ends after about 4000 ms. If detection ends 1200 ms into that wait, the checks fall at roughly 0, 1000 and 2000 ms, so about 800 ms pass for nothing. During a restart that is meant to resume an interrupted Live or Recording measurement, that is time lost from the measurement.

The smallest repair would be to round the division up, but 900 would then become a full second and the coarse checking would stay. Keeping the countdown and merely shortening each step is better, yet it counts sleeps instead of time. Thread.Sleep usually takes a little longer than asked, and with many short sleeps those overruns add up. I prefer to measure elapsed time with a Stopwatch and compare it with the setting. It is also unaffected by a change of the system clock, which matters shortly after start-up, when the clock may still be corrected.

Having the state machine signal that it has left HwDetection would remove polling altogether, but that needs support in the state machine itself, which is a larger change than this problem deserves. Checking CurrentState every 100 ms is cheap enough, and the delay it adds is small next to a second. I give that interval a named constant, because the bare 1000 in the present loop is exactly what hides its double meaning.

The wait moves into its own private method, WaitForHwDetection, and Recover calls it where the loop stands today. On each pass it checks the state, works out how many milliseconds remain, returns if none do, and otherwise sleeps for the smaller of the remainder and 100 ms. With 900, it now waits for up to about 900 ms. With 4500 and detection ending at 1200 ms, it goes on at the next check, within roughly 100 ms. If detection never ends, it gives up at about 4500 ms, because the last sleep is cut to what is left.

The edges hold. A setting of zero leaves nothing remaining on the first pass, and a negative one leaves less than nothing, so neither sleeps, just as today. If the state is not HwDetection on entry, the loop body never runs. The setting is still read once, before the loop. The subtraction is done in long because ElapsedMilliseconds is a long, and the cast back to int is safe since the value is at most 100 by then.

Two effects are worth knowing. The wait still blocks the calling thread, and IdleState calls Recover, so a setting with a fraction of a second can now hold that caller for up to that fraction longer. That is what the setting asks for. Also, the slow checking used to give the UI some accidental extra loading time after detection ended. The separate 100 ms pause after the wait remains, but whether it is enough by itself should be checked on a real start-up.

A test should hold the state machine in HwDetection and confirm that a setting of 900 waits close to 900 ms and that 0 and a negative value do not wait. A second one should leave HwDetection partway through a 4500 ms wait and confirm that recovery goes on well before the next full second. Both need generous tolerances, because sleep precision varies between machines.

@@ -8,6 +8,7 @@
  * tracking and leaves a plain Idle record behind.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -26,6 +27,12 @@
     /// </summary>
     public sealed class ViewStateInformation : ViewBase
     {
+        /// <summary>
+        /// Longest time in milliseconds between two checks of whether the state machine has left
+        /// HwDetection.
+        /// </summary>
+        private const int HwDetectionPollMsec = 100;
+
         private readonly GeneralSystemSettings generalSystemSettings;
         private readonly SettingReference<MeasurementSettings> measurementSettingsRef;
         /// <summary>
@@ -209,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the state machine has left HwDetection or
+        /// StateRecoveryWaitTimeMsec has elapsed, whichever comes first. A setting of zero or less
+        /// gives no wait.
+        /// </summary>
+        private void WaitForHwDetection()
+        {
+            var waitTimeMsec = generalSystemSettings.StateRecoveryWaitTimeMsec;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (StateMachine.CurrentState == EApplicationState.HwDetection)
+            {
+                var remainingMsec = waitTimeMsec - stopwatch.ElapsedMilliseconds;
+
+                if (remainingMsec <= 0)
+                {
+                    return;
+                }
+
+                // The last sleep is shortened so that the wait ends with the configured time.
+                Thread.Sleep((int)Math.Min(remainingMsec, HwDetectionPollMsec));
+            }
+        }
+
         internal void Recover()
         {
             if (StateMachine == null)
@@ -229,17 +260,8 @@
             // stored values.
             if (isTracking && IsRestoreRequired())
             {
-                // Integer division gives whole seconds. For example, 4500 ms gives four 1 s
-                // sleeps, and anything under 1000 ms gives no wait. The loop stops early once the
-                // state machine has left HwDetection. It blocks the calling thread.
-                var time = generalSystemSettings.StateRecoveryWaitTimeMsec / 1000;
-
-                while (StateMachine.CurrentState == EApplicationState.HwDetection && time > 0)
-                {
-                    Thread.Sleep(1000);
-
-                    --time;
-                }
+                // Hardware detection may still be running at this point.
+                WaitForHwDetection();
 
                 // wait while UI loads otherwise we lose some pages!
                 Thread.Sleep(100);
